In Main's command switch, each command states its argument count backwards: the code spells out which counts are wrong and then leaves the switch, so the reader has to invert the test and work out where control goes. Make each command say directly how many arguments it takes. Which command runs, and when the usage text is printed, must stay exactly as today.

Main lowercases the first argument and switches on it. Each of the six cases then opens with a negative test, such as args.Length < 2 for catalog or args.Length != 4 for generate, whose only body is a break. That break leaves the switch and lands on the usage text below. The behaviour is right, but the requirement has to be read inside out, and the same four lines of scaffolding come between the command name and the one statement that matters. The comments suffer too: the one for catalog says what two arguments mean, yet it sits above a test for fewer than two.

The count is really part of what makes a case apply, so I put it on the label as a when clause: catalog and connect match with at least two arguments, validate, import and plugin with at least three, generate with exactly four. If the clause is false, no case matches and control reaches the usage text, just as it already does for an unknown command. Flipping each if around its return would also make the tests positive, but it would keep the braces and a trailing break in every case. A table of commands with minimum counts fits poorly, because generate needs an exact count while the others need a lower bound.

Two inputs show that the results hold. For "catalog" alone the length is 1: today the label matches, 1 < 2 is true and the break leads to the usage text; with the clause, 1 >= 2 is false, nothing matches and the same usage text follows. For "validate P --fix" the length is 3: today 3 < 3 is false and ValidateCommand runs with the two remaining arguments; with the clause, 3 >= 3 is true and it runs with the same two. The existing comment about ValidateCommand rejecting that call therefore stays true.

The boundaries are where a slip would hide, since every comparison is inverted. A test should pin each command at one argument below its minimum and at the minimum itself, and generate at three, four and five arguments, where only four may reach GenerateCommand. Mixed-case names such as "Import" are worth one check, though the ToLowerInvariant call in front of the switch is untouched. An empty argument list still gives the empty string, which matches no label whatever the clauses say.

The header comment says that a wrong count falls through to the usage text. With the count on the label it is more exact to say that such a call matches no case, so I reword that line; the comments inside the cases still describe the check directly above them. The one prerequisite is the language version: when clauses on case labels need C# 7.0 or later. The project probably allows that, but its language setting still has to be checked before this goes in.

@@ -1,7 +1,7 @@
 /*
  * Sends the first argument, case-insensitively, to one command class with the remaining arguments
  * and returns that command's exit code. Each case checks the argument count, the command name
- * included; too few arguments, or for generate any count other than four, fall through to the
+ * included; too few arguments, or for generate any count other than four, match no case and get the
  * usage text, as do a missing or unknown command. The usage text ends with the plugin and driver
  * names found at run time, sorted ordinally.
  */
@@ -27,49 +27,25 @@
 			var command = args.Length > 0 ? args[0] : string.Empty;
 			switch(command.ToLowerInvariant())
 			{
-				case "catalog":
+				case "catalog" when args.Length >= 2:
 					// Two arguments mean the command and a driver.
-					if(args.Length < 2)
-					{
-						break;
-					}
 					return new CatalogCommand(Console.Out, Console.Error).Run(args.Skip(1).ToList());
-				case "connect":
-					if(args.Length < 2)
-					{
-						break;
-					}
+				case "connect" when args.Length >= 2:
 					return new ConnectCommand(Console.Out, Console.Error).Run(args.Skip(1).ToList());
-				case "generate":
+				case "generate" when args.Length == 4:
 					// Exactly the command, project file, preset and output folder; an extra
 					// argument also gets the usage text.
-					if(args.Length != 4)
-					{
-						break;
-					}
 					return new GenerateCommand(Console.Out, Console.Error).Run(args.Skip(1).ToList());
-				case "validate":
+				case "validate" when args.Length >= 3:
 					// Options count here too, so "validate P --fix" passes this check with three
 					// arguments and ValidateCommand then rejects it with 1.
-					if(args.Length < 3)
-					{
-						break;
-					}
 					return new ValidateCommand(Console.Out, Console.Error).Run(args.Skip(1).ToList());
-				case "import":
+				case "import" when args.Length >= 3:
 					// The kind and file are required; element names after them are optional.
-					if(args.Length < 3)
-					{
-						break;
-					}
 					return new ImportCommand(Console.Out, Console.Error).Run(args.Skip(1).ToList());
-				case "plugin":
+				case "plugin" when args.Length >= 3:
 					// This check gives PluginCommand the plugin name and project file it reads
 					// without checking.
-					if(args.Length < 3)
-					{
-						break;
-					}
 					return new PluginCommand(Console.Out, Console.Error).Run(args.Skip(1).ToList());
 			}
 			// The usage text goes to the error writer.
